Comparing two error document results today answers only whether everything matches, so a differing error hides that the document itself is unchanged. Callers should be able to ask whether a result holds the same error document data regardless of tag and error, with ordinary equality answering as before.

Equals lets the base decide first, and the base covers the tag and the error. Only when that passes does it look at ErrorDocData. So one false stands for two quite different situations: the document changed, or the document is the same and merely the error or tag differs. Code that reads the error document repeatedly and wants to know if its content moved cannot get that from Equals. It has to reach into the public field and repeat the missing-data check itself.

The document part of Equals already is the comparison I need, so I move it into a public method, HasSameErrorDocData, and let Equals call it after the base check. Writing a second copy beside Equals would let the two drift apart, and loosening Equals would change what existing callers get. The method takes a CaErrorDocData rather than a whole result, because a caller may have kept only the document from an earlier read, and Equals already has that value in its local variable.

Take two results with equal documents, one with an error set and one without. Equals gives false now, since the base comparison fails, and still gives false afterwards; the new method gives true. If the other document is null while this one has data, Equals returns false today, and both ways of asking return false afterwards. If this side's ErrorDocData is null, the call on it throws a NullReferenceException today. I leave that alone, so the new method shares it, and changing it would be a separate decision about equality.

The decorators that create this result with its parameterless constructor and cast ResponseData to it need no change. A test should pin equal documents with different errors, different documents with the same error, and a null argument against present data, checking Equals next to the new method each time. How finely documents are told apart depends on CaErrorDocData's own Equals, which still has to be checked to compare by content.

@@ -39,14 +39,27 @@
                 return false;
             } // if
 
-            // The base compares the tag and the error first.
+            // The base compares the tag and the error first, HasSameErrorDocData() ignores both.
             if (!base.Equals(obj))
             {
                 return false; // no further comparisons if the base is different 
             } // if
 
             CaErrorDocData other = ((CaBinaryTransferResultDataReadErrorDoc)obj).ErrorDocData;
-            // A missing ErrorDocData on the other side makes the results unequal when this side
+            return HasSameErrorDocData(other);
+        } // Equals()
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        } // GetHashCode()
+
+        /// <summary>
+        /// Compares only the error document data, regardless of the tag and the error.
+        /// </summary>
+        public bool HasSameErrorDocData(CaErrorDocData other)
+        {
+            // A missing ErrorDocData on the other side makes the data unequal when this side
             // has data.
             if (other == null   &&   ErrorDocData != null)
             {
@@ -54,12 +67,7 @@
             }
 
             return (ErrorDocData.Equals(other));
-        } // Equals()
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
-        } // GetHashCode()
+        } // HasSameErrorDocData()
 
         #region ICloneable Members
 
